The main gate turns its unlocked flag into door state in two places, on load and on every frame, and each spells out the locked and unlocked cases as mirrored branches. Someone adjusting one case can easily forget its opposite. Each place should state the rule once, so the gate is easier to read and change safely. The clips, collider and question mark must behave exactly as they do today.

Both places read savable.MainGateUnlocked.Value and branch on it. On load, the true branch plays metal_doorC_open_stay and disables metalDoorCollider, while the false branch plays metal_doorC_close and enables it. In Update, the true branch disables the collider and hides questionMark, and the false branch enables and shows them. The branches never differ in what they touch, only in the value they pass. The collider and question mark are simply on while the gate is locked, but a reader has to compare both halves to find that out, and nothing stops the halves from drifting apart.

I want each place to read the flag once into a local named locked and derive everything from it. The collider and the question mark take that value directly, and the clip name becomes a conditional between the two existing strings. I choose locked over unlocked because it matches the sense of both properties being set, so Update needs only one negation. On load the conditional lists the closed clip first, which is the easiest thing to get backwards, so that is the line I check most carefully.

A shared helper for both places is tempting, since both set the collider. But the load code does not touch questionMark and Update does not touch the animator. A helper covering everything would either replay a clip every frame or make the load code start changing the question mark, and one covering only the collider would wrap a single assignment. I also considered dropping the collider assignment on load, because Update repeats it. Unity does not call Update on a disabled component, though, so in that case the load assignment is the only one that counts. I keep it and say why in a short comment.

With the flag true, today's load code plays metal_doorC_open_stay and sets the collider to false, and Update sets the collider to false and calls SetActive(false). Under the new lines locked is false, so the conditional picks metal_doorC_open_stay and the same false reaches all three calls. With the flag false, locked is true: metal_doorC_close plays, the collider is enabled and the question mark is shown, as now. The order also holds, with the clip before the collider on load and the collider before the question mark in Update, and the flag is still read once per pass.

The comments above both blocks remain accurate. The scene setup adds this component by type under the name MainGateLogic, and no member changes name or signature, so that keeps working. A test should pin both flag values on load, checking the clip and the collider, and both values across a frame, checking the collider and the question mark. It is also worth flipping the flag between two frames, so that the value is seen to be read afresh on each Update and not remembered from load.

@@ -74,16 +74,10 @@
 
             // Plays the open-stay or closed clip on load, so a saved unlock shows without
             // replaying the opening.
-            if (savable.MainGateUnlocked.Value)
-            {
-                metalDoorAnimator.Play("metal_doorC_open_stay");
-                metalDoorCollider.enabled = false;
-            }
-            else
-            {
-                metalDoorAnimator.Play("metal_doorC_close");
-                metalDoorCollider.enabled = true;
-            }
+            bool locked = !savable.MainGateUnlocked.Value;
+            metalDoorAnimator.Play(locked ? "metal_doorC_close" : "metal_doorC_open_stay");
+            // Set here as well, since Update does not run while this component is disabled.
+            metalDoorCollider.enabled = locked;
 
 
 
@@ -106,15 +100,8 @@
     {
         // Each frame the collider and the question mark follow the flag, overriding any collider
         // setting made elsewhere.
-        if (savable.MainGateUnlocked.Value)
-        {
-            metalDoorCollider.enabled = false;
-            questionMark.SetActive(false);
-        }
-        else
-        {
-            metalDoorCollider.enabled = true;
-            questionMark.SetActive(true);
-        }
+        bool locked = !savable.MainGateUnlocked.Value;
+        metalDoorCollider.enabled = locked;
+        questionMark.SetActive(locked);
     }
 }
